The print tests cover only two shapes of output name: a bare name, which gets ".pdf", and one ending in ".PDF", which is kept. Names that only look like PDFs are not covered. Examples are "sheet.pdfx", or a file in a folder whose name ends in ".pdf". A sloppy extension check would misname these files without any test failing. The overlay helper is also tested only with a single missing input and an output file that already exists. We want tests for these edge inputs: the file names that come out, and no file written when the helper refuses.

The printing tests pin the naming rule from two sides only. `PrintBlackWhiteWritesOnePageOfTheLayoutsSize` prints to `{_dir}/out/sheet` and expects exactly "sheet.pdf". `PrintKeepsAFileNameThatEndsInPdf` prints to `{_dir}/sheet.PDF` and expects exactly "sheet.PDF", so the extension test ignores case and leaves the name as typed. Between those two points the rule is unconstrained. A check that looks for ".pdf" anywhere in the name, or at the start of the extension, would pass both tests. So would a check against the whole path rather than the file name.

The first gap I want to close is a name whose extension only begins with "pdf". With `{_dir}/sheet.pdfx`, the command probably compares the end of the name with ".pdf" while ignoring case. That gives "sheet.pdfx.pdf", because ".pdfx" does not end in ".pdf" and the existing comment says ".pdf" is added, not substituted. A check based on Contains or StartsWith would keep "sheet.pdfx". PdfSharp could still open that file, but Windows would not treat it as a PDF. I assert the single file name "sheet.pdfx.pdf" and open it with `PdfReader` to confirm one page. That shows the appended name is the file that was actually written.

The second gap is the folder. The black-and-white test already shows the command creating a missing folder ("out"). What happens when that folder's own name ends in ".pdf" is untested. For `{_dir}/set.pdf/sheet`, the full path does not end in ".pdf", so an EndsWith check on the whole path still appends the extension. A check on `Path.GetExtension` of the file name also gives an empty extension. In both cases the expected result is a folder "set.pdf" that holds "sheet.pdf", and no loose file directly in `_dir`. A check that searched the whole path for ".pdf" would wrongly treat "sheet" as already named, and write an extensionless file. I assert all three facts: no files in `_dir`, exactly one subfolder "set.pdf", and exactly "sheet.pdf" inside it. I place this test beside the black-and-white test because that test covers the same folder-creation path.

Both new tests use only the A1 template and no detail. `PrintKeepsAFileNameThatEndsInPdf` already shows that a black-and-white print of a bare template writes its file. So the tests do not need `PlanView` or `AddDetail`, and they stay fast. Colour mode would add "_shaded" and "_colour" suffixes. How those mix with an existing extension is a separate question, and I leave it alone rather than guess.

`PdfOverlayRefusesAMissingInputBeforeWritingAnything` has a name that promises more than it checks. The test calls `Overlay` by reflection once with the first input missing and once with the second missing. It asserts a `FileNotFoundException` inside the `TargetInvocationException`, and that an output file pre-filled with "earlier" is unchanged. Two cases are missing. The first is both inputs missing at once. The second, more important, is an output path that does not exist yet. An implementation could open or create the output stream before it checks the inputs and then throw. That would leave an empty or half-written "fresh.pdf", and the existing assertion would never notice, because it only looks at a file that already had content.

For both inputs missing, I pass "none.pdf" and "other.pdf" with the existing output. Each missing input on its own already gives `FileNotFoundException`, so the combination should as well, whichever input the helper checks first. For the fresh output, I keep the valid `sheet` as the first input and a missing second input, and point the output at "fresh.pdf" in `_dir`. This is the case most likely to expose a file created too early, because the first input can be opened.

After the existing "earlier" assertion, I add the new checks. `File.Exists(fresh)` must be false. The whole folder must then hold exactly "colour.pdf" and "sheet.pdf", which also catches a stray temporary file the helper might leave behind on failure. `Directory.GetFiles` promises no order, so I sort the names ordinally before comparing. Without the sort, the test could pass or fail depending on the file system.

I keep the trailing `true` argument exactly as the existing calls pass it. Its meaning is not clear from these lines, and the point here is the missing files, not that flag. The `both` and `unwritten` results are checked with the same `IsType<FileNotFoundException>` on `InnerException` as `first` and `second`. A different exception type would show up as a distinct failure rather than being hidden.

No existing check is weakened. The original assertions and their order stay as they are, and the comment "The existing output file is unchanged whichever input is missing" remains true. I add a comment for the new folder check instead of rewording the old one. Everything used is already in use here or in the base library: `Path`, `File`, `Directory`, LINQ `Select` and `OrderBy`, `StringComparer.Ordinal`, `PdfReader`. Because the file already relies on implicit usings for LINQ and `System`, no new import is needed.

If the command's naming rule is in fact looser than it should be, the ".pdfx" and "set.pdf" tests will show it as a wrong file name rather than a crash. If the overlay helper creates its output too early, the fresh-output check will fail with a clear false. Both outcomes are the point: each edge case is pinned to one exact expected file list.

@@ -183,6 +183,21 @@
         }
 
         [Fact]
+        public void PrintWritesIntoAFolderWhoseNameEndsInPdf()
+        {
+            using var host = new TelraVikHost();
+            host.Run("_telraVikImportLayoutTemplate A1");
+
+            host.Run($"_telraVikPrint LayoutTemplate_A1 BlackWhite {_dir}/set.pdf/sheet");
+
+            // Only the file name counts: the folder "set.pdf" is created and ".pdf" is still added
+            // to "sheet".
+            Assert.Empty(Directory.GetFiles(_dir));
+            Assert.Equal(new[] { "set.pdf" }, Directory.GetDirectories(_dir).Select(Path.GetFileName));
+            Assert.Equal(new[] { "sheet.pdf" }, Directory.GetFiles(Path.Combine(_dir, "set.pdf")).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void PrintColourLeavesOnlyTheOverlayOfTheTwoPrints()
         {
             using var host = new TelraVikHost();
@@ -240,6 +255,20 @@
         }
 
         [Fact]
+        public void PrintAddsPdfToANameWhoseExtensionOnlyStartsWithPdf()
+        {
+            using var host = new TelraVikHost();
+            host.Run("_telraVikImportLayoutTemplate A1");
+
+            host.Run($"_telraVikPrint LayoutTemplate_A1 BlackWhite {_dir}/sheet.pdfx");
+
+            // ".pdfx" is not ".pdf", so ".pdf" is added after it and the written file is a PDF.
+            Assert.Equal(new[] { "sheet.pdfx.pdf" }, Directory.GetFiles(_dir).Select(Path.GetFileName));
+            using var pdf = PdfReader.Open(Path.Combine(_dir, "sheet.pdfx.pdf"), PdfDocumentOpenMode.Import);
+            Assert.Equal(1, pdf.PageCount);
+        }
+
+        [Fact]
         public void PdfOverlayRefusesAMissingInputBeforeWritingAnything()
         {
             using var host = new TelraVikHost();
@@ -255,11 +284,21 @@
 
             var first = Assert.Throws<TargetInvocationException>(() => overlay.Invoke(null, new object[] { Path.Combine(_dir, "none.pdf"), sheet, output, true }));
             var second = Assert.Throws<TargetInvocationException>(() => overlay.Invoke(null, new object[] { sheet, Path.Combine(_dir, "none.pdf"), output, true }));
+            // Both inputs missing, and a missing input with an output file that does not exist yet.
+            var both = Assert.Throws<TargetInvocationException>(() => overlay.Invoke(null, new object[] { Path.Combine(_dir, "none.pdf"), Path.Combine(_dir, "other.pdf"), output, true }));
+            string fresh = Path.Combine(_dir, "fresh.pdf");
+            var unwritten = Assert.Throws<TargetInvocationException>(() => overlay.Invoke(null, new object[] { sheet, Path.Combine(_dir, "none.pdf"), fresh, true }));
 
             Assert.IsType<FileNotFoundException>(first.InnerException);
             Assert.IsType<FileNotFoundException>(second.InnerException);
+            Assert.IsType<FileNotFoundException>(both.InnerException);
+            Assert.IsType<FileNotFoundException>(unwritten.InnerException);
             // The existing output file is unchanged whichever input is missing.
             Assert.Equal("earlier", File.ReadAllText(output));
+            // An output file that did not exist is not created, so the folder still holds only
+            // the print and the earlier file.
+            Assert.False(File.Exists(fresh));
+            Assert.Equal(new[] { "colour.pdf", "sheet.pdf" }, Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         /// <summary>
